Building a fully populated RegistroVO is needlessly costly when many are created at once, as when filling a listing. UsuarioCodigo and SysLogin can only be supplied through their setters, so every record pays for change notifications nobody can be listening to yet. It should be possible to create a record complete with all eight values and raise no notifications, while existing ways of building one keep working.

Each setter on RegistroVO compares, stores and then calls OnPropertyChanged when the value differs. That is right for a record bound to a form, but wasteful for one still being built, because no one can have subscribed yet. The constructors avoid this by writing the backing fields directly. The one that takes values accepts only six, though: UsuarioCodigo and SysLogin are left out and stay null until they go through their properties. So no path today yields a complete record without notifications. The cost grows with the number of records, and RegistrosDAL does return whole lists of them by date range.

Take a record with id 7, code "A1", name "Ana", login "ana", machine "PC1", type Advertencia, an empty OBJGUID and description "alta". Today the best route is the six-value constructor followed by two assignments. Both fields are null at that point, so "A1" and "ana" both differ and OnPropertyChanged runs twice; for a thousand such rows that is two thousand calls. With a constructor that takes all eight values the same record comes out with the same contents and no calls at all. If the code is null, the setter route raises nothing for it and leaves null, and the new route also leaves null.

I considered making the setters cheaper, but their comparison is already minimal and the notification is their contract with bound controls. A switch to suspend notifications would put extra state and an extra check on every assignment, and would be easy to leave on by mistake. Widening the six-value constructor would break anyone who calls it. A separate constructor that hands six values to the existing one and stores the remaining two keeps a single copy of those assignments and leaves the current signature alone. The parameters follow the order id, code, name, login, machine, type, OBJGUID, description, and since six of them are adjacent or near strings, the comment spells that order out.

Nothing speeds up until the loading code adopts the new constructor. VariablesVO currently starts from the parameterless one and in one place assigns all eight properties, and the listing code probably does something similar; both keep compiling and behaving as they do. Before switching a caller, I would check whether OnPropertyChanged in BaseVO does more than raise the event, for instance marking the record as modified, because a record built this way will not trigger that. The header comment speaks of both constructors, so it has to cover three now, and the six-value summary should point to the fuller alternative.

A test should build a record through the new constructor with eight distinct values and check each property, which guards against swapped strings. A second should pass null for code and login and expect null back. A third should subscribe after construction, assign the same SysLogin and see no event, then assign a different one and see exactly one for "SysLogin", assuming BaseVO simply forwards the name.

@@ -1,8 +1,9 @@
 /*
  * Bindable record of one registered event: user id, code and name, SysLogin, machine, a RegistroEn
  * type, an OBJGUID string and a description. Each setter stores the value and calls
- * OnPropertyChanged from BaseVO only when the value differs. Both constructors write the backing
- * fields directly, without notifications.
+ * OnPropertyChanged from BaseVO only when the value differs. All constructors write the backing
+ * fields directly, without notifications; to load many records, use the one that takes all eight
+ * values instead of filling each record through its setters.
  */
 namespace Beltatra.Commons.VO
 {
@@ -32,8 +33,29 @@
         }
 
         /// <summary>
+        /// Takes all eight values, in the order id, code, name, login, machine, type, OBJGUID and
+        /// description, and copies them unchanged. Builds a complete record without a single
+        /// OnPropertyChanged call, which matters when loading long lists.
+        /// </summary>
+        public RegistroVO(long _UsuarioId,
+								string _UsuarioCodigo,
+								string _UsuarioNombre,
+								string _SysLogin,
+								string _Maquina,
+								RegistroEn _Tipo,
+								string _OBJGUID,
+								string _Descripcion)
+            : this(_UsuarioId, _UsuarioNombre, _Maquina, _Tipo, _OBJGUID, _Descripcion)
+        {
+			this._usuarioCodigo = _UsuarioCodigo;
+
+			this._sysLogin = _SysLogin;
+        }
+
+        /// <summary>
         /// Takes six values and copies them unchanged; UsuarioCodigo and SysLogin are not among
-        /// them and stay null until set through their properties.
+        /// them and stay null until set through their properties, which notify. Use the
+        /// constructor with eight values when both are known up front.
         /// </summary>
         public RegistroVO(long _UsuarioId,
 								string _UsuarioNombre,
